Item counts and levels can end up at values that make no sense. Adding to a very large stack wraps the total past the int range, and the player is left with zero instead of more. A negative count or level in the save or the item config is handed out as it stands, and a negative level can be set and saved.

Large stacks should stop at the int maximum. Negative saved or configured counts should read as 0, and negative saved levels as the configured level, or 0 if that is negative too. Setting a negative level should change nothing. Each correction should leave a warning in the log.

The most serious case is in AddItem. It computes item.Count + count in plain int arithmetic and passes the result to Mathf.Max with 0. The Max is there for subtraction, so that taking away more than is held leaves nothing. It cannot tell a genuine shortfall from a sum that has wrapped around, because both arrive as a negative number.

With values: a player holds 2147483000 of something and receives 1000. The true sum is 2147484000, which is over the int maximum of 2147483647, so unless the project compiles with overflow checks it wraps to -2147483296. Mathf.Max turns that into 0, and SaveCount follows immediately, so the loss is permanent. A grant has emptied the stack. Purchased amounts reach AddItem too, since PaymentManager passes charge.count to it, which makes this the worst place for a gain to become a loss.

The remedy is to form the sum in a long, which holds any sum of two ints, and only then compare it with the limits. Above int.MaxValue the answer is int.MaxValue; below zero it is 0; otherwise it is the sum itself. For the same input the player ends at 2147483647, and the warning says that 353 were dropped. The subtraction behaviour stays exactly as it is: 3 and -5 still give 0, with no warning, because that floor is an intended rule and not a sign of bad data.

I considered refusing the whole addition when it does not fit. That avoids a partial grant, but AddItem returns nothing, so a caller could not know that the grant had failed, and the player would lose even the part that fits. Stopping at the maximum mirrors the way the method already stops at zero. Widening the count to long is not realistic either: PlayerPrefs stores it with the int calls, and the saved form must stay readable.

The second gap is in GetItem. On first use it overlays the saved count and level on the clone with PlayerPrefs.GetInt, falling back to whatever the clone carries, and caches the result. Nothing looks at the values. A negative number in the save, or in the config when there is no save, becomes the live item for the rest of the run. I don't expect AddItem to write a negative count, given its floor, so such a value probably comes from a damaged save, a config typo or code that writes the item directly.

A negative count also spoils later additions. With a saved count of -5, adding 3 gives -2 today, which the floor turns into 0, so the three items vanish. If the load reads -5 as 0, the same addition gives 3. That is why the check belongs at load time and not only in the sum: once the cached item starts from a sane value, the arithmetic after it needs no special handling for a negative starting point.

Counts and levels deserve different fallbacks. For a count, 0 is the closest sane value to a negative one, and it matches the floor in AddItem. Falling back to the configured count would hand out the starting stock again to anyone whose save is broken. For a level, 0 may well be wrong for an item whose config starts at 1, so an unusable saved level goes back to the configured one. A saved level of -3 with a configured level of 1 reads as -3 today and will read as 1. This matters beyond display, because PauseUI feeds the role item's Level straight into a role attribute lookup.

The configured level can be negative itself, so it has to be checked before it serves as the fallback. I treat a negative configured level as 0 first, and use that both as the PlayerPrefs default and as the replacement for a bad save. A valid saved level still wins over a bad configured one, though the config warning appears anyway, which is useful because the config needs fixing in either case. It has to be confirmed that no config entry uses a negative level on purpose as a marker; I think that is unlikely, but it is worth a look at the data.

SetLevel is the other way in. It takes any int, puts it on the cached item and writes it to PlayerPrefs. If only the load were guarded, a negative level would be live until the next start and then silently turn into the configured level, which is a confusing difference between two runs. So a negative level is refused before the item is touched: the current level stays, nothing is saved and no ItemUpgradeEvent goes out. Clamping to 0 there would be worse, because a faulty caller would then wipe a player's real level. Level 0 itself stays allowed, since the check is strictly below zero.

I want a warning for each of these cases, because a silent correction hides the faulty config or caller behind a plausible number. The volume stays small on the loading side: the item goes into the cache straight after its values are read, so a bad value is reported once per item and run and not on every lookup. The messages carry the item id and the offending value, or the dropped amount for a full stack, which should be enough to find the source.

I am deliberately not writing the corrected value back to PlayerPrefs while loading. A lookup that saves would be a surprising side effect, and the bad value does no harm once it is corrected on every read. The next change to the count or level replaces it anyway through the normal save. The keys and the int format stay the same, so existing saves load as before whenever their values are not negative.

The comments need to move with the behaviour. The description at the top should state the limits and the correction on load, and the summaries of GetItem, AddItem and SetLevel should say what happens to values outside them, since a caller could otherwise not guess that a full stack drops the excess or that a negative level is ignored. Signatures stay as they are, so callers compile unchanged.

Tests should pin the borders. Adding 1 to 2147483646 must give 2147483647 without a warning, and adding 1 more must stay there with a warning for 1 dropped. The 2147483000 plus 1000 case and 3 plus -5 cover both ends. For loading, I would check a saved count of -5, a negative configured count with no save, a saved level of -3 over configured levels of 1 and of -1, and ordinary saved values passing through untouched. For SetLevel, -1 must leave level, save and events alone, while 0 must still go through.

@@ -2,7 +2,9 @@
  * Lazy singleton holding item configs loaded from ItemConfig and a cache of live items. GetItem
  * clones a config on first use, overlays the saved count and level from PlayerPrefs and caches it,
  * so later calls return the same object. AddItem, UseItem and SetLevel change that cached item,
- * save to PlayerPrefs and dispatch a change event.
+ * save to PlayerPrefs and dispatch a change event. Negative saved or configured counts and levels
+ * are corrected on load with a warning, negative levels are refused by SetLevel, and a count that
+ * would pass the int range stops at int.MaxValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,59 @@
     }
 
     /// <summary>
+    /// 读存档数量，没有存档就用配置数量；负数按 0 算
+    /// </summary>
+    private static int LoadCount(int itemId, int configCount)
+    {
+        int count = PlayerPrefs.GetInt(CountKey(itemId), configCount);
+        // Zero and not the configured count, so a broken save does not hand out the starting
+        // stock again.
+        if (count < 0)
+        {
+            Debug.LogWarning("item " + itemId + ": invalid count " + count + ", using 0");
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 读存档等级，没有存档或存档是负数就用配置等级；配置也是负数就按 0 算
+    /// </summary>
+    private static int LoadLevel(int itemId, int configLevel)
+    {
+        // The configured level is the fallback below, so it has to be valid first.
+        if (configLevel < 0)
+        {
+            Debug.LogWarning("item " + itemId + ": invalid configured level " + configLevel + ", using 0");
+            configLevel = 0;
+        }
+        int level = PlayerPrefs.GetInt(LevelKey(itemId), configLevel);
+        if (level < 0)
+        {
+            Debug.LogWarning("item " + itemId + ": invalid saved level " + level + ", using " + configLevel);
+            return configLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 数量相加，结果限制在 0 到 int.MaxValue 之间
+    /// </summary>
+    private static int SumCount(int itemId, int current, int change)
+    {
+        // A long holds any sum of two ints, so nothing wraps before the range check.
+        long total = (long)current + change;
+        if (total > int.MaxValue)
+        {
+            Debug.LogWarning("item " + itemId + ": count is full, dropped " + (total - int.MaxValue));
+            return int.MaxValue;
+        }
+        return total < 0 ? 0 : (int)total;
+    }
+
+    /// <summary>
     /// 取物品（不会为 null：配置里没有的物品是只有 id 的空物品）
+    /// 存档或配置里的负数在读取时修正：数量按 0，等级按配置等级（也是负数就按 0）
     /// </summary>
     public Item GetItem(int itemId)
     {
@@ -61,8 +115,8 @@
             // Cloning keeps the cached item separate from the config; unknown ids get a bare item
             // with default values.
             item = configs.TryGetValue(itemId, out config) ? config.Clone(config.Count) : new Item { itemId = itemId };
-            item.Count = PlayerPrefs.GetInt(CountKey(itemId), item.Count);
-            item.Level = PlayerPrefs.GetInt(LevelKey(itemId), item.Level);
+            item.Count = LoadCount(itemId, item.Count);
+            item.Level = LoadLevel(itemId, item.Level);
             items[itemId] = item;
         }
         return item;
@@ -83,6 +137,7 @@
 
     /// <summary>
     /// 加物品并存档，发 ItemCountChangeEvent
+    /// 数量最多到 int.MaxValue，超出的部分丢掉
     /// </summary>
     public void AddItem(int itemId, int count)
     {
@@ -93,7 +148,8 @@
         }
         Item item = GetItem(itemId);
         // Negative counts subtract, but the total never drops below zero, e.g. 3 + (-5) gives 0.
-        item.Count = Mathf.Max(0, item.Count + count);
+        // At the other end a full stack stays at int.MaxValue instead of wrapping around.
+        item.Count = SumCount(itemId, item.Count, count);
         SaveCount(item);
     }
 
@@ -121,9 +177,16 @@
 
     /// <summary>
     /// 设物品等级并存档，发 ItemUpgradeEvent
+    /// 负数等级不合法：不改、不存档、不发事件
     /// </summary>
     public void SetLevel(int itemId, int level)
     {
+        // Refused rather than clamped, so a faulty call cannot wipe the level already reached.
+        if (level < 0)
+        {
+            Debug.LogWarning("item " + itemId + ": invalid level " + level + " ignored");
+            return;
+        }
         Item item = GetItem(itemId);
         item.Level = level;
         PlayerPrefs.SetInt(LevelKey(itemId), level);
